MTObservableCollection always delivers change events through a subscriber's Dispatcher at DataBind priority, so code that needs them sooner, or behind rendering and input, has no say. Let whoever creates a collection choose that priority, rejecting unusable ones immediately, and keep DataBind when none is chosen.

When a subscriber has a Dispatcher, the present code calls Dispatcher.Invoke with a literal DispatcherPriority.DataBind. The only constructor takes no arguments and just creates the handler table, so the priority cannot be influenced from outside. DataBind is a sensible default for bound lists, but it sits below Normal and Send: a change raised while Normal work is queued on the subscriber's thread waits behind that work, and a low-value list cannot yield to rendering or input either.

I let the creator pass the priority to a second constructor and keep it in a readonly field. A settable property would allow the value to change from one thread while another is raising an event, which is an awkward thing to permit in a class built for cross-thread use. A priority per subscriber would not fit either, because the standard event syntax has no room for an extra argument. The parameterless constructor has to remain a real one: FolderViewModel and ApkTool both create their collections that way, so it chains with DataBind and they get what they get today.

Dispatcher.Invoke refuses Invalid and Inactive, but without a check that failure would surface only at the first change with a dispatcher-bound subscriber, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for anything at or below Inactive or above Send. Delivery stays synchronous, so an idle priority makes the changing thread wait until the subscriber's thread gets that far; a comment should say so. Handlers without a Dispatcher still run inline, and the priority has no bearing on them. The header comment states DataBind as a fixed fact and needs to mention the choice.

With no argument, Invoke receives DataBind both before and after. With Send, which cannot be requested at present, Invoke receives Send, while Inactive fails at construction. Tests should pin down those three cases, plus inline delivery to a subscriber whose thread has no Dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Raises collection-change events on each subscriber's own thread. Every handler is stored with
  * the Dispatcher of the thread that subscribed. On a change, each handler is called through that
- * Dispatcher synchronously at DataBind priority, or inline on the changing thread if the
+ * Dispatcher synchronously, at DataBind priority unless the constructor was given another one,
+ * or inline on the changing thread if the
  * subscribing thread had no Dispatcher. The handler table is locked and copied before the calls,
  * so handlers may subscribe or unsubscribe while a change is being raised.
  */
@@ -19,9 +20,22 @@
     {
         private readonly Dictionary<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData>
             collectionChangedHandlers;
+        private readonly DispatcherPriority dispatchPriority;
 
         public MTObservableCollection()
+            : this(DispatcherPriority.DataBind)
         {
+        }
+
+        // Handlers are still called synchronously, so with a low priority the changing thread
+        // waits until the subscriber's Dispatcher gets down to that priority.
+        public MTObservableCollection(DispatcherPriority priority)
+        {
+            if (priority <= DispatcherPriority.Inactive || priority > DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException("priority");
+            }
+            dispatchPriority = priority;
             collectionChangedHandlers = new Dictionary<NotifyCollectionChangedEventHandler, CollectionChangedWrapperEventData>();
         }
 
@@ -42,7 +56,7 @@
                     }
                     else
                     {
-                        pair.Value.Dispatcher.Invoke(pair.Value.Action, DispatcherPriority.DataBind, e);
+                        pair.Value.Dispatcher.Invoke(pair.Value.Action, dispatchPriority, e);
                     }
                 }
             }
